When an open bottom-menu panel is dismissed through the back path, it is left half-closed. GetInVisiblePanel hides the panel and reports that it closed one, but the skill window stays hidden and the in-game effects stay in their "menu open" position. The close button and the toggle-close do restore both.

Closing a panel this way should leave the screen exactly as the other close paths do. When no panel was open, nothing else should change. The return value and the last-clicked button index should stay as they are today.

There are four ways a bottom panel closes today. Three of them finish the job: the toggle-close and item-over-jewel branches in SetVisiblePanel and ClickCloseButton. The fourth, GetInVisiblePanel, stops short.

The toggle-close branch and the item-over-jewel branch both end with the same pair of calls. One shows child 2 of _panelSkill_State. The other calls rePositionEffect(false) on the in-game panel from UserDataManager. ClickCloseButton ends with the same pair. GetInVisiblePanel walks _arrayPanel, deactivates the first active panel, ends the loop by setting i to 100, and returns noPanelOpen. It never touches the skill window or the effects. The opening path, by contrast, always hides child 2 and calls rePositionEffect(true). So a panel closed through GetInVisiblePanel leaves that opening state behind with nothing on screen to justify it.

A concrete case shows the difference. Say the jewel panel was opened with SetVisiblePanel(5, true). Index 5 is active, child 2 of the skill window is hidden, and the effects were repositioned with true. Now the back path calls GetInVisiblePanel. Today it deactivates index 5 and returns false, and the skill window stays hidden with the effects still shifted. After the change it deactivates index 5, shows child 2 again, calls rePositionEffect(false) and returns false.

The other case is when nothing is open. The loop finds no active panel and the method returns true. That must stay a no-op for the screen. Calling rePositionEffect(false) there would be harmless at best and would duplicate work the caller probably does not expect. So the restore has to be guarded on noPanelOpen being false.

Rather than pasting the two restore lines a fourth time, I want them in one private method, RestoreSkillWindow, and every "no panel left open" path should call it. The toggle-close branch, the item-and-jewel branch, ClickCloseButton and GetInVisiblePanel then share one definition of what closing means. A future change to that layout, such as another element hidden while a panel is up, then only has to be made once. The three existing call sites keep the same calls in the same order, so their behaviour does not change. I keep the Korean "show the skill window" comment on the helper's first line so the intent stays where it was.

I considered having GetInVisiblePanel call ClickCloseButton instead, but that does more than asked. It calls AllClose on the bottom button panel and deactivates every panel, not just the first one found. That would change what the back path does to the button strip, and whether that is wanted still has to be checked separately.

I also leave _clickButton alone in GetInVisiblePanel. The toggle-close sets it to -1, but ClickCloseButton deliberately keeps the last index, and GetButtonNum callers may rely on that. Changing it is not part of restoring the layout, so the value after a back-close stays what it is today. The doc comment on GetInVisiblePanel needs a line saying that a closed panel now restores the skill window and effects, and that _clickButton is untouched. The file header already says closing restores the child and repositions with false, and that becomes true for every path.

A test should pin down three things. With one panel active, GetInVisiblePanel returns false, deactivates that panel, activates child 2 of the skill window and calls rePositionEffect(false) exactly once. With no panel active, it returns true and neither the child nor the effects are touched. GetButtonNum returns the same value before and after the call. The existing toggle-close and ClickCloseButton behaviour should also be checked once more: child 2 shown and rePositionEffect(false) called, as before.

@@ -52,8 +52,19 @@
 	}
 
 	/// <summary>
+	/// Shows the skill window's third child again and moves the in-game effects back to their
+	/// closed-menu position. Every path that leaves no panel open ends with this.
+	/// </summary>
+	void RestoreSkillWindow()
+	{
+		_panelSkill_State.transform.GetChild(2).gameObject.SetActive(true);			// 스킬창 보여라!
+		MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().rePositionEffect(false);
+	}
+
+	/// <summary>
 	/// Closes only the first active panel found and returns false. It returns true when no panel
-	/// was open.
+	/// was open. When a panel is closed, the skill window and effect positions are restored as the
+	/// other close paths do; _clickButton is left unchanged.
 	/// </summary>
 	public bool GetInVisiblePanel()
 	{
@@ -68,6 +79,10 @@
 				i = 100;
 			}
 		}
+		if (noPanelOpen == false)
+		{
+			RestoreSkillWindow();
+		}
 		return noPanelOpen;
 	}
 
@@ -80,9 +95,7 @@
 			_clickButton = -1;
 
 			_arrayPanel[visibleNum].SetActive(false);						// 패널 닫아!!!
-			_panelSkill_State.transform.GetChild(2).gameObject.SetActive(true);			// 스킬창 보여라!
-
-			MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().rePositionEffect(false);
+			RestoreSkillWindow();
 		}
 		else
 		{
@@ -93,9 +106,7 @@
 				_clickButton = -1;
 				_arrayPanel[4].SetActive(false);						// 패널 닫아!!!
 				_arrayPanel[5].SetActive(false);						// 패널 닫아!!!
-				_panelSkill_State.transform.GetChild(2).gameObject.SetActive(true);			// 스킬창 보여라!
-
-				MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().rePositionEffect(false);
+				RestoreSkillWindow();
 			}
 			else
 			{
@@ -138,8 +149,7 @@
 		{
 			_arrayPanel[i].SetActive(false);								// 패널 닫아!!!
 		}
-		_panelSkill_State.transform.GetChild(2).gameObject.SetActive(true);			// 스킬창 보여라!
-		MonoSingleton<UserDataManager>.Instance.GetUIIngamePanel().rePositionEffect(false);
+		RestoreSkillWindow();
 	}
 
 	public GameObject getRelicPanel()
